The menu tests mostly walk forward: they turn a toggle on, swipe one way, flip once or open a screen. Nothing checks the way back or the edges. Sound turned back on, a second flip of the steering wheel, the auto-repair toggle turned off again, a swipe back or past the first case, the first page of the level grid, a tap on a locked level, the on-screen Back from a level grid, and picking steering in the settings demo are all unchecked. Each of these can break without a test failing. These reverse and edge paths need coverage.

The suite drives the menus through short `Support.Run` scripts and then checks sprite names, stored prefs and which objects are active. Almost every case goes one way only. The sound test taps twice and ends on off. The demo test picks tilt. The steering flip is tapped once. The auto-repair toggle is tapped once and checked for `AUTO-REPAIR-ON`. The carousel is swiped to case 1 and left there. The level grid is checked on page 2 and after one left arrow. Only an unlocked level is tapped. A toggle that works once but cannot be undone, or a carousel that snaps forward but not back, would pass every test as it stands. That gap is what I want to close.

I am adding tests and changing no helpers. `ToMainMenu` and `ToCases` already give me the two entry points I need. `ToCases` has other callers that pass integer prefs such as "Case1Progress=4" and "FreeChapter=1", and I leave it alone so they keep the same setup. Most new facts sit right after the test they mirror. That keeps the forward and reverse checks for one control together and makes a failure easy to place.

For sound, the existing test leaves the flag at 0, the sprite at `SOUND-OFF-N` and `AudioListener.volume` at 0f. My case taps twice, confirms the volume is 0f, and taps a third time. On today's evidence one tap gives 1 and two give 0, so three should give `SoundEnabled` 1 and `SOUND-ON-N` again. The important extra check is the volume. The comment says turning sound off zeroes the listener. If turning it on never restores the listener, the game stays silent with the button showing on. I assert only that the volume is no longer 0f, because the code does not show what value is restored.

In the settings demo, Close has its collider off until a mode is picked, and only tilt is tested. My case picks `SteeringModeButton` instead. Close's collider should then be enabled, `SteeringModeSelected` should be on and `TiltModeSelected` off. The settings test outside the demo already checks those two markers in the tilt direction. I do not know which string plain steering stores. I assert only that `ControlMode` is not "Accelerometer", which is exactly what separates it from the tilt path. Closing should then set `SettingsDemoPlayed` to 1 and show `ChaptersPlane`, as the tilt path does.

The flip test taps `FlipSteering` once and gets "LeftHanded" with only the left wheel shown. A second flip is the natural inverse. After two taps the stored mode should no longer be "LeftHanded", `SteeringWheelRight` should be on and `SteeringWheelLeft` off. A flip that only ever sets left-handed would pass the current test but fail this one.

The tutorials test goes from page 1 to page 3, checks that the right arrow hides there, and steps back to page 2. It never looks at page 1 itself. Page 3 hides the right arrow, so the matching edge is page 1, which should show `PageIndicator1` with `TutorialRight` on and `TutorialLeft` off. I put this in the same fact as the reverse auto-repair check because both start from `ToCases("AvailableAutoRepairs=3")` and the settings panel. Two taps on `AutoRepairOnOffButton` should store `AutoRepairOn` as 0. The off sprite's name does not appear anywhere in the current lines, so I assert that the sprite is no longer `AUTO-REPAIR-ON` rather than guessing a name.

For the carousel, the current run is "swipe -250", "wait 1". It leaves child "1" of `ChaptersPlane` within 0.02 of x 0 and scaled past 1.9, with `CasePage1` on `PAGE-MARKERS-N` and `CasePage0` on `PAGE-MARKERS-D`. My first case then adds "swipe 250", "wait 1". The expected result is the mirror image: child "0" within 0.02 of centre and past 1.9 in scale, `CasePage0` on -N and `CasePage1` on -D. I reuse the same tolerances so the two tests read side by side.

The second carousel case covers the left edge. A "swipe 250" straight from the starting position points at a case before 0, and none exists. The carousel should snap back to case 0 with the same position and scale bounds and `CasePage0` on -N. If the snapping code clamped only at the top, this case would send the plane off past case 0 and fail the centre check.

The level-grid test swipes -300 to page 2 and checks `LevelPage2` on -N, only `LeftArrow` shown, and `LevelsPlane` past x -1.9. The left arrow then brings it back to page 1 with `RightArrow` on. The page the grid opens on is never checked, and neither is the right arrow moving forward. My case opens the grid with "tap 0", "wait 0.1" under `FreeChapter=1`. It expects `LevelPage1` on -N and `LevelPage2` on -D, with `RightArrow` on and `LeftArrow` off. After "tap RightArrow", "wait 1" it expects `LevelPage2` on -N and only the left arrow, the same state the swipe produces. The -D name for an inactive marker comes from the case markers and probably holds for the level markers too. I will confirm that on the first run.

Locked levels are only looked at, never tapped. With `Case1Progress=2` the starter-case test shows `Ch4:Lv1` with its lock sprite on. With `Case1Progress=1` that should hold as well, and my case asserts it before tapping so the premise is checked rather than assumed. After "tap Ch4:Lv1", "wait 0.1" the loaded level should still be "ChapterMenu" and `FreeLevels` should still be on. Compare the unlocked tap under the same prefs: "tap Ch2:Lv1" loads "Chapter_02_NYCD". I considered also asserting that `LoadingChapter` stays 0. That holds only if `Support.Start` clears prefs between tests, which is probably so but not something I should lean on, so I keep to the scene and the grid.

Back navigation from the grid is tested only through the Escape key. The on-screen Back is tested only when closing Settings over a grid. My case opens the grid, checks that `LevelsPlane` and `BackButton` are on, and taps Back. It expects `ChaptersPlane` on, `LevelsPlane` off and `BackButton` hidden, which matches what the home-button test already requires of the bare carousel.

There are some edge cases in the scripts themselves. Every new swipe and page change is followed by "wait 1", as in the existing tests, so the snap animation has settled before any position is read. Taps that change only prefs or sprites need no wait, as in the current tests. The grid opens with "wait 0.1", matching `LevelGridPagesBySwipeAndArrows`. All new facts stay inside the `Game` collection by living in this class, so they do not run in parallel with the shop or level tests.

Every assertion I add either mirrors a check the file already makes in the other direction or follows from a state the file already establishes. Where a value is not shown anywhere, such as the steering mode string, the off sprite or the restored volume, I assert what it must not be instead of inventing what it is. No existing check is loosened or removed, and `ToMainMenu` and `ToCases` behave exactly as before for every caller.

@@ -99,6 +99,20 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
 		Assert.Equal("SOUND-OFF-N", Get<UISprite>("Sound").spriteName);
 		Assert.Equal(0f, AudioListener.volume);
+	}
+
+	[Fact]
+	public void SoundButtonTurnedBackOnRestoresTheListener()
+	{
+		ToMainMenu();
+		// A third tap turns sound on again: the flag and sprite return to their on state and the
+		// audio listener is no longer silenced.
+		Support.Run("tap Sound", "tap Sound");
+		Assert.Equal(0f, AudioListener.volume);
+		Support.Run("tap Sound");
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled"));
+		Assert.Equal("SOUND-ON-N", Get<UISprite>("Sound").spriteName);
+		Assert.NotEqual(0f, AudioListener.volume);
 	}
 
 	[Fact]
@@ -152,6 +166,33 @@
 		Assert.True(On("SteeringWheelLeft") && !On("SteeringWheelRight"));
 	}
 
+	[Fact]
+	public void PickingSteeringInTheDemoEnablesCloseWithoutTilt()
+	{
+		ToMainMenu();
+		Support.Run("tap TapToContinue", "wait 0.1");
+		Assert.False(Get<BoxCollider>("CloseButton").enabled);
+		// Steering is the other mode the demo accepts: it also enables Close, but stores a mode
+		// other than Accelerometer and marks steering, not tilt, as selected.
+		Support.Run("tap SteeringModeButton");
+		Assert.True(Get<BoxCollider>("CloseButton").enabled);
+		Assert.NotEqual("Accelerometer", PlayerPrefs.GetString("ControlMode"));
+		Assert.True(On("SteeringModeSelected") && !On("TiltModeSelected"));
+		Support.Run("tap CloseButton");
+		Assert.Equal(1, PlayerPrefs.GetInt("SettingsDemoPlayed"));
+		Assert.True(On("ChaptersPlane"));
+	}
+
+	[Fact]
+	public void FlippingSteeringTwiceInTheDemoReturnsToTheRightWheel()
+	{
+		ToMainMenu();
+		// The second flip undoes the first, so the stored mode is no longer LeftHanded.
+		Support.Run("tap TapToContinue", "wait 0.1", "tap FlipSteering", "tap FlipSteering");
+		Assert.NotEqual("LeftHanded", PlayerPrefs.GetString("ControlMode"));
+		Assert.True(On("SteeringWheelRight") && !On("SteeringWheelLeft"));
+	}
+
 	// The case menu started on its own, with no ad manager from the splash.
 	[Fact]
 	public void TheSettingsDemoRunsWithoutTheAdManager()
@@ -200,6 +241,20 @@
 	}
 
 	[Fact]
+	public void TutorialsOpenOnPageOneAndTheAutoRepairToggleTurnsBackOff()
+	{
+		ToCases("AvailableAutoRepairs=3");
+		// Page 1 is the first page, so only the right arrow shows there.
+		Support.Run("tap SettingsButton", "tap TutorialsTab");
+		Assert.Equal("PageIndicator1", Get<UISprite>("TutorialPages").spriteName);
+		Assert.True(On("TutorialRight") && !On("TutorialLeft"));
+		// A second tap on the toggle clears the stored flag and leaves the on sprite.
+		Support.Run("tap AutoRepairTab", "tap AutoRepairOnOffButton", "tap AutoRepairOnOffButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("AutoRepairOn"));
+		Assert.NotEqual("AUTO-REPAIR-ON", Get<UISprite>("GreenOnOff").spriteName);
+	}
+
+	[Fact]
 	public void SwipingTheCarouselSnapsTheNearestCaseToTheCentre()
 	{
 		ToCases();
@@ -210,6 +265,29 @@
 		Assert.True(Mathf.Abs(c.position.x) < 0.02f && c.localScale.x > 1.9f);
 		Assert.Equal("PAGE-MARKERS-N", Get<UISprite>("CasePage1").spriteName);
 		Assert.Equal("PAGE-MARKERS-D", Get<UISprite>("CasePage0").spriteName);
+	}
+
+	[Fact]
+	public void SwipingBackReturnsTheCarouselToTheFirstCase()
+	{
+		ToCases();
+		// A swipe of 250 from case 1 undoes the -250 that reached it.
+		Support.Run("swipe -250", "wait 1", "swipe 250", "wait 1");
+		Transform c = GameObject.Find("ChaptersPlane").transform.Find("0");
+		Assert.True(Mathf.Abs(c.position.x) < 0.02f && c.localScale.x > 1.9f);
+		Assert.Equal("PAGE-MARKERS-N", Get<UISprite>("CasePage0").spriteName);
+		Assert.Equal("PAGE-MARKERS-D", Get<UISprite>("CasePage1").spriteName);
+	}
+
+	[Fact]
+	public void SwipingRightOnTheFirstCaseKeepsItCentred()
+	{
+		ToCases();
+		// There is no case before 0, so a swipe towards one snaps back to case 0.
+		Support.Run("swipe 250", "wait 1");
+		Transform c = GameObject.Find("ChaptersPlane").transform.Find("0");
+		Assert.True(Mathf.Abs(c.position.x) < 0.02f && c.localScale.x > 1.9f);
+		Assert.Equal("PAGE-MARKERS-N", Get<UISprite>("CasePage0").spriteName);
 	}
 
 	[Fact]
@@ -276,6 +354,20 @@
 	}
 
 	[Fact]
+	public void LevelGridOpensOnItsFirstPageWithOnlyTheRightArrow()
+	{
+		ToCases("FreeChapter=1");
+		Support.Run("tap 0", "wait 0.1");
+		Assert.Equal("PAGE-MARKERS-N", Get<UISprite>("LevelPage1").spriteName);
+		Assert.Equal("PAGE-MARKERS-D", Get<UISprite>("LevelPage2").spriteName);
+		Assert.True(On("RightArrow") && !On("LeftArrow"));
+		// The right arrow reaches page 2 just as the swipe does.
+		Support.Run("tap RightArrow", "wait 1");
+		Assert.Equal("PAGE-MARKERS-N", Get<UISprite>("LevelPage2").spriteName);
+		Assert.True(On("LeftArrow") && !On("RightArrow"));
+	}
+
+	[Fact]
 	public void TappingAnUnlockedLevelLoadsItsChapterScene()
 	{
 		ToCases("FreeChapter=1", "Case1Progress=1");
@@ -284,6 +376,18 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("LoadingChapter"));
 		Assert.Equal(1, PlayerPrefs.GetInt("LoadingLevel"));
 		Assert.Equal("Chapter_02_NYCD", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TappingALockedLevelStaysOnTheGrid()
+	{
+		ToCases("FreeChapter=1", "Case1Progress=1");
+		Support.Run("tap 0", "wait 0.1");
+		Assert.True(Get<levelButtonSetup>("Ch4:Lv1").lockSprite.enabled);
+		// A locked level loads no chapter scene; the case menu stays with its grid open.
+		Support.Run("tap Ch4:Lv1", "wait 0.1");
+		Assert.Equal("ChapterMenu", Application.loadedLevelName);
+		Assert.True(On("FreeLevels"));
 	}
 
 	[Fact]
@@ -315,6 +419,18 @@
 	}
 
 	[Fact]
+	public void BackButtonLeavesTheGridForTheCases()
+	{
+		ToCases("FreeChapter=1");
+		Support.Run("tap 0", "wait 0.1");
+		Assert.True(On("LevelsPlane") && On("BackButton"));
+		// With only the grid opened, Back returns to the carousel and hides itself there.
+		Support.Run("tap BackButton");
+		Assert.True(On("ChaptersPlane") && !On("LevelsPlane"));
+		Assert.False(On("BackButton"));
+	}
+
+	[Fact]
 	public void TrophiesSignInFirstThenShowTheAchievements()
 	{
 		ToCases();
